Deleting and editing a machine's application-equipment records depends too much on the state of the in-memory list. A repository delete is skipped when the machine has no list, drops other records still awaiting deletion, and keeps its own record listed if that one was never flagged.

We want a repository delete to run regardless and take only its own record out of the list. An in-memory delete of an unknown record should answer "Registro não encontrado", not an exception message. An in-memory edit should succeed even when the machine has no list yet. Otherwise pending work gets lost or misreported.

The two methods here serve two modes, the in-memory list on the current machine and the repository, and the trouble comes from letting the state of the list decide things it should not decide. In `Excluir`, everything sits under one check that `listMaquinaAplicacaoEquipamento` is not null. That makes sense for the in-memory mode, which has nothing to flag without a list. It makes none for the repository mode, where the record lives in storage and the list is only a copy that has to be kept in step.

The consequence is easy to state. With a null list, `Excluir(7)` never reaches `maquinaAplicacaoDAO.Excluir` and comes back as false with "Registro não encontrado", although nobody has looked in the repository. With no machine loaded at all, reading the list throws and the caller gets an exception message. I want both cases to call the repository and report success when that call completes without throwing.

The cleanup after a repository delete has the opposite fault: it touches too much. It rebuilds the list from every entry whose `excluido` is not set, without looking at the ID it was given. Take a list with IDs 4, 7 and 9, where 7 and 9 are flagged. Today `Excluir(7)` leaves only 4, so the pending deletion of 9 disappears from memory although only 7 went to the repository. If I filter on the ID instead, the list becomes 4 and 9, with 9 still flagged.

The same filter also misses its own target in one case. With that list, `Excluir(4)` deletes 4 in the repository, but 4 is not flagged, so it survives the rebuild and the memory copy shows a record that has just been deleted, while 7 and 9 vanish. Filtering by ID gives 7 and 9, which is what was asked for. So one condition cures both faults, and I see no reason to combine it with the flag.

I keep the rebuild as a new list and do not remove the entry in place. The machine's own save rule calls `Excluir` with just an ID, probably while walking this same list, and an in-place removal could break that enumeration. Since entries flagged earlier now stay until their own delete runs, it still has to be checked that this caller deletes each flagged entry, including those that were created and dropped before ever being saved. If it skips some, they now linger where a neighbour's delete used to sweep them out.

The in-memory delete has a smaller but visible problem. It takes `FirstOrDefault()` and sets `excluido` on the result straight away. With IDs 4, 7 and 9, `Excluir(12, true)` dereferences null, and the caller receives false with the text of a null reference exception. The method already has the right message in `erro`; it just never gets there. Testing the found entry first gives false with "Registro não encontrado", and the case no longer passes through the exception path.

For that I want one lookup, `LocalizarNaLista`, that returns null when there is no machine, no list or no matching entry. `Excluir` then has a single question to ask: either the mode is the repository, or an entry was found. Checking the machine and the list separately in each branch would also work, but it would repeat the same long qualified conditions, and the two branches could drift apart again. The in-memory edit can use the same lookup to find the entry it replaces, so both methods agree on what counts as the record.

The save side has the mirror image of the null list problem. The branch for a new record creates the list when it is missing, but the branch for an existing ID calls `Remove` on it directly. So saving a record with ID 5 in memory on a machine without a list fails with an exception message, while saving one with ID -1 works. Moving the creation ahead of both branches makes them equal: the record with ID 5 is flagged `alterado` and becomes the only entry.

Editing an ID that is absent from an existing list already appends the record, because `Remove` accepts null and simply finds nothing. I leave that alone, as well as the in-place `Remove` and `Add` before the sort, in case some screen holds a reference to the current list. I also leave a missing machine as a failure when saving in memory, since there is nowhere to put the record. One small side effect is that a failure while fetching the next ID can now leave an empty list where there was none, which I accept.

The screen that edits these records uses both methods with `emMemoria` true and reads the returned tuple, so the signatures and the shape of the result must stay as they are. For a record that is in the list, it gets the same flags and the same success as now. The comments on the null list, on the missing entry and on the sweep of flagged entries all stop being true, so they have to change along with the behaviour, and so does the summary at the top.

Tests should pin down the list after `Excluir(7)` and `Excluir(4)` on the example above, including that 9 is still flagged. They should also cover a repository delete with a null list and with no machine, an in-memory delete of 12 with its exact message, and an in-memory edit of ID 5 without a list. A repository call that throws should leave the list untouched and return false, because the rebuild comes after it.

@@ -1,8 +1,9 @@
 /*
  * Saves and deletes machine application-equipment records either in the in-memory list on
  * RegraMaquina.maquina (emMemoria true) or through the repository. In-memory saves assign IDs and
- * set novo or alterado. In-memory deletes only set excluido, and a repository delete then drops
- * every excluido entry from the list. Results are (success, message) tuples, and exceptions are
+ * set novo or alterado. In-memory deletes only set excluido. A repository delete does not need the
+ * list, and takes only the deleted record out of it, so other excluido entries stay pending.
+ * Results are (success, message) tuples, and exceptions are
  * reported and returned as false with their message.
  */
 using System;
@@ -25,25 +26,24 @@
 				// same ID, and the list is re-sorted by ID into a new list.
 				if (emMemoria)
 				{
+					// Both branches below add to the list, so it is created when the machine has none.
+					if (global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento == null)
+					{
+						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento = new System.Collections.Generic.List<global::com.pelnedex.crm.domain.maquinaaplicacaoequipamento.MaquinaAplicacaoEquipamento>();
+					}
+
 					if (maquinaAplicacao.idMaquinaAplicacaoEquipamento == -1)
 					{
 						maquinaAplicacao.idMaquinaAplicacaoEquipamento = DralaTra.getInstance().getNextID("MAQUINAAPLICACAOEQUIPAMENTO");
 						maquinaAplicacao.novo = true;
 
-						if (global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento == null)
-						{
-							global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento = new System.Collections.Generic.List<global::com.pelnedex.crm.domain.maquinaaplicacaoequipamento.MaquinaAplicacaoEquipamento>() { maquinaAplicacao };
-						}
-						else
-						{
-							global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Add(maquinaAplicacao);
-						}
+						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Add(maquinaAplicacao);
 					}
 					else
 					{
 						maquinaAplicacao.alterado = true;
 
-						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Remove(global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Where(s => s.idMaquinaAplicacaoEquipamento == maquinaAplicacao.idMaquinaAplicacaoEquipamento).FirstOrDefault());
+						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Remove(LocalizarNaLista(maquinaAplicacao.idMaquinaAplicacaoEquipamento));
 						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Add(maquinaAplicacao);
 						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento = global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.OrderBy(s => s.idMaquinaAplicacaoEquipamento).ToList();
 					}
@@ -63,29 +63,44 @@
 			return new Tuple<bool, string>(true, null);
 		}
 
+		// Finds the in-memory entry with this ID. Returns null when no machine is loaded, when the
+		// machine has no list, or when no entry has the ID.
+		private static global::com.pelnedex.crm.domain.maquinaaplicacaoequipamento.MaquinaAplicacaoEquipamento LocalizarNaLista(long idMaquinaAplicacao)
+		{
+			if (global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina == null
+				|| global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento == null)
+			{
+				return null;
+			}
+
+			return global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Where(s => s.idMaquinaAplicacaoEquipamento == idMaquinaAplicacao).FirstOrDefault();
+		}
+
 		public static Tuple<bool, string> Excluir(long idMaquinaAplicacao, bool emMemoria=false)
 		{
 			string erro = "Registro não encontrado";
 			bool ret = false;
 			try
 			{
-				// With a null list nothing is deleted, and the result is (false, "Registro não
-				// encontrado").
-				if (global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento != null)
+				// In memory, without an entry for this ID nothing is flagged, and the result is
+				// (false, "Registro não encontrado"). The repository delete runs with or without one.
+				global::com.pelnedex.crm.domain.maquinaaplicacaoequipamento.MaquinaAplicacaoEquipamento registro = LocalizarNaLista(idMaquinaAplicacao);
+				if (!emMemoria || registro != null)
 				{
 					if (emMemoria)
 					{
-						// If no entry has this ID, FirstOrDefault yields null, the assignment
-						// throws, and the catch returns false with the exception message.
-						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Where(s => s.idMaquinaAplicacaoEquipamento == idMaquinaAplicacao).FirstOrDefault().excluido = true;
+						registro.excluido = true;
 					}
 					else
 					{
-						// ret becomes true whenever the list exists, whatever this call returns.
+						// ret becomes true unless this call throws, whatever it returns.
 						maquinaAplicacaoDAO.Excluir(idMaquinaAplicacao);
-						// Rebuilds the list keeping only entries not flagged excluido, which also
-						// drops entries flagged by earlier in-memory deletes.
-						global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento = global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Where(x => !x.excluido).ToList();
+						// Rebuilds the list without this record only. Entries flagged by earlier
+						// in-memory deletes stay until their own repository delete.
+						if (registro != null)
+						{
+							global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento = global::com.pelnedex.crm.arquitetura.regras.maquina.RegraMaquina.maquina.listMaquinaAplicacaoEquipamento.Where(x => x.idMaquinaAplicacaoEquipamento != idMaquinaAplicacao).ToList();
+						}
 					}
 					ret = true;
 				}
